The command player can read a script's fields with show but cannot change them. To put a scene into a particular state, such as a nearly finished race, a timer flag switched off or a different enum mode, a command script has to play many frames or send messages and hope the game gets there. I want a command that sets one field of one script on a named object. The field should be named the way show prints it. The value should be written as show prints values, so a printed value can be pasted back. Bad names, types or values should get the usual one-line "Cannot do" message.

Command already gives a good view into a running scene. show walks every MonoBehaviour on an object and prints each field as Class.field = value. It climbs from the script's class up to MonoBehaviour and uses DeclaredOnly, so every field appears once under the class that declares it. The rest of the commands act from the outside. They can move a transform, set a velocity, fake a touch or trigger, or send a message. None of them can write a script's own state. If a script keeps a counter, a flag or an enum that decides what it does next, the only way to reach a given value is to play frames until the game produces it. That is slow and sometimes cannot be done at all from input alone.

The wanted command reads "set Object Class.field value". Using the same Class.field spelling as show matters. A user reads the name off a show listing, and two scripts on one object may have fields with the same short name, so the class part is what tells them apart. I look the field up by the declaring class's Name and the field name, over exactly the same walk show uses.

To make sure show and set can never drift apart, I move the walk into one iterator that yields each component paired with each field, in show's order. show then prints from that iterator, using f.DeclaringType.Name for the class part. With DeclaredOnly, a field's DeclaringType is the t the old loop was on, so every printed line stays as it is today. set goes through the same iterator and stops at the first match. If an object has two components of the same script, the first one in component order is the one that changes. The iterator is lazy and set changes no component list, so walking go.components directly is safe. The iterator needs IEnumerable<T> and KeyValuePair, so System.Collections.Generic becomes an import.

The value is the rest of the line after the field word, with inner spacing kept, just as click keeps it. This lets a string field take text with spaces. I take it from rest, which already starts with words[1]: I cut that word off and trim, then cut words[2] off and trim. Because Command strips everything from # on before anything else, a set value can no more hold a # than a click text can, and that comment needs to say so. If fewer than four words are given, I throw an ArgumentException that says what set needs. Indexing words[3] would also fail, but the catch would then only report a bare index message.

Parsing follows what Text prints, so output can be fed back in. Strings print quoted, with newlines turned into |. So a value in quotes loses its quotes, | becomes a newline again, and bare text is taken as it stands. null clears any reference-typed field, which matches Text printing both real nulls and destroyed Unity objects as null. A string field that should literally hold the word null can be written in quotes. Enums go through Enum.Parse ignoring case, as the touch phase already does. An unknown name raises ArgumentException, which the catch already handles.

Vectors print in the form of Vector3's own text, which is probably "(1.0, 2.0, 3.0)". So I accept that form as well as plain "1 2 3". I trim the parentheses and split on spaces, tabs and commas. Each part goes through Number, so the invariant dot is used. Anything other than exactly two parts for a Vector2, or exactly three for a Vector3, is a FormatException. A GameObject or Transform field takes an object name and goes through Find, so a misspelt name reports "no object X" in the usual way.

For the remaining primitive types (int, float, bool, double and so on), Convert.ChangeType with the invariant culture does the work. bool.Parse inside it accepts the True and False that show prints, in any case. There are two exceptions to guard against. Today's catch filter only admits IndexOutOfRange, Format, Argument and NullReference exceptions, and anything else leaves Command and would end the player loop. ChangeType throws OverflowException for "300" into a byte, and InvalidCastException for a primitive it cannot convert, such as IntPtr. I turn the first into a FormatException and the second into an ArgumentException. Every failure of ChangeType then stays inside the four kinds the catch already accepts, and I do not widen the filter for the other commands. Any other field type, such as a list, an array or an unrelated component reference, gets "cannot set a field of type X" rather than a half-working guess.

I considered widening the catch filter instead of translating exceptions. That would change how other commands fail. For example, "frame 99999999999" would become a message where today it leaves Command, and the task does not ask for that. I also considered setting through SendMessage or properties. But show only lists fields, and the point is symmetry with show.

After a successful set nothing is printed, the same as move, velocity and send. The new value is in the field at once and is seen by the script on the next frame. A following show prints it.

Here is an example with an object named Clock carrying the Timer script. Today, "set Clock Timer.wasWorking false" returns "Unknown command: set". Afterwards it returns nothing, and "show Clock" prints the line "  Timer.wasWorking = False". "set Clock Timer.wasWorking" with no value gives "Cannot do \"set Clock Timer.wasWorking\": set needs an object, a Class.field and a value". "set Clock wasWorking true" gives "Cannot do \"set Clock wasWorking true\": expected Class.field, not wasWorking". A vector field set with "(1.0, 2.0, 3.0)" or with "1 2 3" ends up as the same Vector3.

Readonly instance fields can still be written through FieldInfo.SetValue. Constants and statics never appear, because the walk asks only for instance fields. A value whose runtime type still does not fit the field makes SetValue throw ArgumentException, which the catch reports.

Apart from the new set case and the shared iterator behind show, the commands behave as before. Show's output is line for line the same. The catch comment needs mending so it names unknown fields and unsupported types among the reported failures. The header comment also needs to mention that fields can be changed.

A test should pin down several things. After a set, show prints the new value. A printed string with | and a printed vector round-trip through set. Enum values parse in any case. A missing value, a name without a dot, an unknown field and an unsupported field type each give one "Cannot do" line and leave the loop running. Show's listing for an untouched object stays the same.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scripts. It loads "FirstScene", then takes the
 // player's touches, clicks and other commands from standard input, one a line, and runs frames.
+// Scripts' fields can be read with show and changed with set, named Class.field in both.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -52,13 +54,14 @@
 		{
 			int hash = line.IndexOf('#');
 			// Everything from # on is a comment, so "frame 5 # wait" runs as "frame 5"; a # can
-			// therefore never be part of a click's text.
+			// therefore never be part of a click's text or a set value.
 			if (hash >= 0) line = line.Substring(0, hash);
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			// A blank or comment-only line prints nothing.
 			if (words.Length == 0) return "";
 			// rest is the line after the command word with its inner spacing kept, so "click  Play
-			// Now" gives "Play  Now" and button texts with spaces can be clicked.
+			// Now" gives "Play  Now" and button texts with spaces can be clicked, and set can give a
+			// string field text with spaces.
 			string rest = line.Trim().Substring(words[0].Length).Trim();
 			try
 			{
@@ -123,6 +126,15 @@
 						return "";
 					case "show":
 						return Show(Find(words[1]));
+					case "set":
+						// For "set Object Class.field value", the field is named as show prints it and
+						// the value is the rest of the line after the field; the script sees it on the
+						// next frame.
+						if (words.Length < 4) throw new ArgumentException("set needs an object, a Class.field and a value");
+						string value = rest.Substring(words[1].Length).Trim();
+						value = value.Substring(words[2].Length).Trim();
+						SetField(Find(words[1]), words[2], value);
+						return "";
 					case "prefs":
 						StringBuilder prefs = new StringBuilder();
 						foreach (var pair in PlayerPrefs.All) prefs.AppendLine(pair.Key + " = " + Text(pair.Value));
@@ -134,8 +146,9 @@
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
 			{
 				// Only these four kinds become a one-line message and let the loop go on: missing
-				// words, bad numbers, unknown names or enum values, and missing objects or
-				// components. Other exceptions leave Command.
+				// words, bad numbers, unknown names or enum values, unknown fields or field types
+				// that set cannot read, and missing objects or components. Other exceptions leave
+				// Command.
 				return "Cannot do \"" + line.Trim() + "\": " + e.Message + "\n";
 			}
 		}
@@ -204,11 +217,9 @@
 			return s.ToString();
 		}
 
-		/// <summary>The object's place and its scripts' fields.</summary>
-		static string Show(GameObject go)
-		{
-			StringBuilder s = new StringBuilder();
-			s.AppendLine(go.name + " (tag " + go.tag + ") position " + go.transform.position + " rotation " + go.transform.eulerAngles);
+		/// <summary>Every field of the object's scripts, paired with its component, in the order show prints them.</summary>
+		static IEnumerable<KeyValuePair<Component, FieldInfo>> Fields(GameObject go)
+		{
 			foreach (Component c in go.components)
 			{
 				if (!(c is MonoBehaviour)) continue;
@@ -217,9 +228,90 @@
 				// fields included, such as Timer.wasWorking.
 				for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						s.AppendLine("  " + t.Name + "." + f.Name + " = " + Text(f.GetValue(c)));
-			}
+						yield return new KeyValuePair<Component, FieldInfo>(c, f);
+			}
+		}
+
+		/// <summary>The object's place and its scripts' fields.</summary>
+		static string Show(GameObject go)
+		{
+			StringBuilder s = new StringBuilder();
+			s.AppendLine(go.name + " (tag " + go.tag + ") position " + go.transform.position + " rotation " + go.transform.eulerAngles);
+			// Each field prints as Class.field under the class that declares it, which is also the
+			// name set looks it up by.
+			foreach (var pair in Fields(go))
+				s.AppendLine("  " + pair.Value.DeclaringType.Name + "." + pair.Value.Name + " = " + Text(pair.Value.GetValue(pair.Key)));
 			return s.ToString();
+		}
+
+		/// <summary>Sets the field named Class.field, as show prints it, on the first of the object's scripts that has it.</summary>
+		static void SetField(GameObject go, string name, string value)
+		{
+			int dot = name.LastIndexOf('.');
+			// The class part is required, since two scripts on one object can have fields of the
+			// same name.
+			if (dot <= 0 || dot == name.Length - 1) throw new ArgumentException("expected Class.field, not " + name);
+			string className = name.Substring(0, dot);
+			string fieldName = name.Substring(dot + 1);
+			foreach (var pair in Fields(go))
+				if (pair.Value.DeclaringType.Name == className && pair.Value.Name == fieldName)
+				{
+					// With two components of the same script, only the first in component order
+					// is set.
+					pair.Value.SetValue(pair.Key, Parse(value, pair.Value.FieldType));
+					return;
+				}
+			throw new ArgumentException("no field " + name + " on " + go.name);
+		}
+
+		/// <summary>Reads a value as Text prints it, so a printed value can be given back.</summary>
+		static object Parse(string text, Type type)
+		{
+			// null clears any reference field, as Text prints both a real null and a destroyed
+			// Unity object as null; a string field takes the word itself when it is quoted.
+			if (text == "null" && !type.IsValueType) return null;
+			if (type == typeof(string))
+			{
+				// Quotes around the text are dropped and | turns back into a newline, the reverse
+				// of Text; bare text is taken as it stands.
+				if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
+				return text.Replace("|", "\n");
+			}
+			// Enum names are matched without regard to case, as touch phases are.
+			if (type.IsEnum) return Enum.Parse(type, text, true);
+			if (type == typeof(Vector3))
+			{
+				float[] n = Numbers(text, 3);
+				return new Vector3(n[0], n[1], n[2]);
+			}
+			if (type == typeof(Vector2))
+			{
+				float[] n = Numbers(text, 2);
+				return new Vector2(n[0], n[1]);
+			}
+			// Object fields take an object's name; a misspelt one reports "no object X".
+			if (type == typeof(GameObject)) return Find(text);
+			if (type == typeof(Transform)) return Find(text).transform;
+			if (type.IsPrimitive)
+			{
+				// Overflow and invalid casts are turned into the kinds Command reports, so a bad
+				// value never ends the loop.
+				try { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+				catch (OverflowException) { throw new FormatException(text + " is out of range for " + type.Name); }
+				catch (InvalidCastException) { throw new ArgumentException("cannot set a field of type " + type.Name); }
+			}
+			throw new ArgumentException("cannot set a field of type " + type.Name);
+		}
+
+		static float[] Numbers(string text, int count)
+		{
+			// Both "1 2 3" and a printed "(1.0, 2.0, 3.0)" are read, so a vector from show can be
+			// pasted back.
+			string[] parts = text.Trim('(', ')').Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != count) throw new FormatException("expected " + count + " numbers, not " + text);
+			float[] numbers = new float[count];
+			for (int i = 0; i < count; i++) numbers[i] = Number(parts[i]);
+			return numbers;
 		}
 
 		static string Text(object value)
